The activation dialog moves between four pages (evaluation, contact, activation and key entry), but it keeps no record of how the user got to the current one. Someone who opens the key entry or activation page by mistake has to find the right button on that page to get back, if there is one. I want a simple way back: Alt+Left should return to the previously shown page, repeatedly if needed, with the page refreshed just as it is on any other switch. On the first page shown, the keystroke should keep doing whatever it does now.

Every page switch goes through ShowPage. It rebuilds the header with BuildLicenseDetails, resets each panel in the pages array, runs the refresher that matches the target panel, and then applies the target panel's own flag and DockStyle before asking for layout. The method only knows where it is going. It does not remember where it came from, and no field holds the page currently on screen. So the form has nothing to answer the question "what was shown before this", and a back step cannot be built from what is there today.

Because ShowPage is the single route between panels, it is also the one place where history can be recorded reliably. The handlers in the other part of the class call ShowPage(activationPanel), ShowPage(contactPanel), ShowPage(keyEntryPanel) and ShowPage(evaluationPanel). OnFormLoad calls it for the first page. If I hook in at the start and end of ShowPage, every existing transition is covered without touching any of those handlers.

I keep two new pieces of state. One records the page most recently shown by ShowPage. The other is a list of pages the user can return to. At the top of ShowPage, if a page is already on screen and it differs from the target, I move the current page to the end of the list. At the end, just before LayoutProxy.Call(this), I store the target as the current page. The order matters. The pages array loop and the refreshers still run exactly as before, and the bookkeeping sits around them.

A plain stack would grow without limit when someone moves back and forth between two pages, and it could leave the page now on screen sitting inside its own history. Take evaluation, then activation, then key entry, then activation again. A naive stack ends up as evaluation, activation, key entry, so the activation page that is already shown also sits inside its own history. To prevent that, I remove the target page from the list on every switch, and I remove the leaving page before appending it. Each panel then appears at most once, the list can never hold more entries than there are distinct pages, and it never contains the page currently displayed. In that example, the history after the last switch is evaluation, key entry. The first Alt+Left shows key entry and the second shows evaluation.

Going back also has to use ShowPage, so that the header is rebuilt and the refresher runs. Otherwise the page would show stale licence counters. That creates a reentrancy question: ShowPage must not push the page being left when the switch is itself a back step, or the user could only bounce between the same two pages. I considered a second ShowPage overload with a "record history" argument, but ShowPage is private and is called from another part of the class. A short-lived flag, set inside a try/finally around the call in the back method, keeps the existing signature and every call site unchanged. The finally matters because a refresher or BuildLicenseDetails may throw. Without it the flag would stay set, and later forward switches would silently stop recording.

The back method pops the last entry. It returns false when the list is empty and true after it has shown the popped page. No forward history is kept: after going back, the page that was left is gone from the list. That matches the modest aim of a back step and avoids a second list that would need the same deduplication rules.

For the trigger I override ProcessCmdKey and react only to Alt+Left. That key is the usual back gesture, and the text boxes on these pages do not use it. Backspace would clash with editing in keyTextBox and customerNameTextBox, so I rule it out. When the back method returns false, the key goes to base.ProcessCmdKey, so on the first page Alt+Left behaves as it does now. I also expose a read-only CanGoBack property. A button or menu in the host can then enable itself, though no caller needs it yet.

OnFormLoad must start from a clean state. Right after this.pages is assigned and before the first ShowPage, I clear the list and reset the current page to null. Otherwise a form whose load runs again, or one whose state was touched earlier, could offer a back step to a page from before the dialog opened. With the reset, the first ShowPage finds no current page and records nothing, so the opening page, contact or evaluation depending on DialogPane, has no back target.

The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The new fields sit in their own small region next to the properties, because this part of the class declares no fields of its own. They are initialised inline, so the private constructor in the other part needs no change.

Nothing a caller sets changes. ProductName, DialogPane, SubmitEnabled and CustomerName keep their fields and meaning. The host still creates the form with licence info, sets SubmitEnabled and ProductName, and gets the same first page. The licence-related decisions stay as they are: LicenseStateProxy, SingletonHolder108 and the ValueTable-driven flags in the refreshers and in BuildLicenseDetails. A back step simply replays the same ShowPage path a button click would.

One side effect is worth stating rather than hiding. Returning to the key entry page runs ShowKeyEntryPage, which refills keyTextBox from FileChecker.Instance.ReadText(), so anything typed there and not saved is replaced. That is already true when a button leads back to that page, and I keep it that way rather than making back steps special.

As a concrete walk-through, take an evaluation start. The user clicks through to activation, then to key entry. The history is evaluation, activation, and the current page is key entry. Alt+Left shows activation, and the history becomes evaluation. A second Alt+Left shows evaluation, and the history is empty. A third Alt+Left is passed to the base class. Under the present code, each of those three presses just goes to the base class and the page never changes.

A test should check these points. The opening page has no back target. Going forward records pages without duplicates and never includes the current page. A back step restores the previous page and does not re-record the page it left. Re-showing the current page records nothing. The flag is cleared even if ShowPage throws. Alt+Left with an empty history still reaches the base handler. I also update the file header and the ShowPage remarks so they describe the recorded history and no longer suggest that ShowPage only moves forward.

@@ -4,9 +4,11 @@
  * DialogPane. ShowPage is the only route between panels. It rebuilds the header with
  * BuildLicenseDetails, resets every panel in pages, then calls the refresher that matches the
  * target panel. The refreshers read the shared license and productName fields, and they read
- * activateEnabled to decide button states.
+ * activateEnabled to decide button states. ShowPage also records the page being left, so that
+ * Alt+Left (or GoBack) can return to it through the same ShowPage path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LordeTro.BannerTransportAgent.Common;
 using System.Windows.Forms.VisualStyles;
@@ -62,7 +64,36 @@
             set { this.configPath = value; }
         }
 
+        /// <summary>
+        /// True when an earlier page has been recorded by ShowPage, so a back step would change
+        /// the page on screen. False on the first page shown after the form loads.
+        /// </summary>
+        internal bool CanGoBack
+        {
+            get { return this.visitedPages.Count > 0; }
+        }
+
         #endregion Properties
+
+        #region Navigation fields
+
+        /// <summary>
+        /// Pages that a back step can return to, oldest first. Each panel appears at most once,
+        /// and the page currently shown is never in the list.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Panel> visitedPages = new List<System.Windows.Forms.Panel>();
+
+        /// <summary>
+        /// The page most recently shown by ShowPage, or null before the first page is shown.
+        /// </summary>
+        private System.Windows.Forms.Panel shownPage;
+
+        /// <summary>
+        /// Set by GoBack while it calls ShowPage, so that the page being left is not recorded.
+        /// </summary>
+        private bool returningToPage;
+
+        #endregion Navigation fields
 
         #region private Method
 
@@ -84,6 +115,16 @@
         /// <param name="newPage">需要切换到的目标页面</param>
         private void ShowPage(System.Windows.Forms.Panel newPage)
         {
+            // Record the page being left so a back step can return to it. Re-showing the current
+            // page, or a switch made by GoBack itself, records nothing. The target is dropped from
+            // the history so the page on screen never appears in it.
+            if (!this.returningToPage && this.shownPage != null && this.shownPage != newPage)
+            {
+                this.visitedPages.Remove(this.shownPage);
+                this.visitedPages.Add(this.shownPage);
+            }
+            this.visitedPages.Remove(newPage);
+
             // The header is rebuilt on every page switch, so licence counters shown there always
             // reflect the current license object.
             this.BuildLicenseDetails();
@@ -112,6 +153,8 @@
             // but still gets these settings.
             SingletonHolder0173.Invoke(newPage, ValueTable.Get(8636) != 0);
             DockProxy.Invoke(newPage, (System.Windows.Forms.DockStyle)ValueTable.Get(8640));
+            // Remember the page now on screen so the next switch can record it.
+            this.shownPage = newPage;
             // Layout is requested once, after all panels and the header have been changed.
             LayoutProxy.Call(this);
         }
@@ -322,6 +365,9 @@
             allPages[ValueTable.Get(8752)] = keyEntryPanel;
             // This must be assigned before the first ShowPage call below, which iterates pages.
             this.pages = allPages;
+            // The first page shown below has no back target.
+            this.visitedPages.Clear();
+            this.shownPage = null;
 
             // The same helper that sets label texts elsewhere receives the form itself together
             // with productName.
@@ -375,6 +421,51 @@
                 SingletonHolder072.Invoke(this.customerNameTextBox, Sentinel072.Invoke(data, DataFormats.Text, ValueTable.Get(8764) != 0) as string);
         }
 
+        /// <summary>
+        /// Returns to the most recently recorded page through ShowPage, so the header and the
+        /// page text are refreshed as on any other switch. Returns false if there is no earlier page.
+        /// </summary>
+        /// <returns>True if a page was shown; otherwise false.</returns>
+        private bool GoBack()
+        {
+            int last = this.visitedPages.Count - 1;
+            if (last < 0)
+                return false;
+
+            System.Windows.Forms.Panel previous = this.visitedPages[last];
+            this.visitedPages.RemoveAt(last);
+
+            // The flag is cleared even if a refresher throws, so later switches are still recorded.
+            this.returningToPage = true;
+            try
+            {
+                ShowPage(previous);
+            }
+            finally
+            {
+                this.returningToPage = false;
+            }
+            return true;
+        }
+
         #endregion // private Method
+
+        #region Keyboard
+
+        /// <summary>
+        /// Alt+Left returns to the previous page. When there is none, the key is handled as before.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.GoBack())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard
     }
 }
